The agent test always shows the agent the same two-item view: the thing under test first, then a blue jewel that no goal asks for. Every expected action is therefore checked only in that one arrangement. Nothing shows that the agent picks the same action when it sees the thing alone. Nothing shows that it still passes over the distractor when the distractor is listed first. A choice that depended on the distractor, or on list order, would go unnoticed. Each existing case should also run with the thing alone and with the distractor placed before it, expecting the same action and targets.

Today the visual sensor handler always returns `new[] { thing, other }`. The thing under test is at index 0 and the blue jewel named "Other" is at index 1. The four inline cases therefore prove one thing only: the agent reaches the expected action when the interesting item comes first and the distractor sits behind it. They don't show that the agent ignores the distractor. They also don't show that it avoids simply favouring whatever is listed first. The comment above `other` says the agent "must pass over" it, but the test never puts the agent in a position where skipping it takes any effort. The header comment likewise fixes the view at "two things".

The gap I want to close is the arrangement of the view. I'll add two boolean parameters to the theory. `withOther` says whether the distractor is in the view at all. `otherFirst` says whether it comes before the thing. Each existing row becomes three rows: alone (false, false), distractor after (true, false), which is today's behaviour, and distractor before (true, true). The combination false/true means nothing, so I leave it out rather than run a redundant case. The expected action and targets stay the same in all three variants, because the claim under test is that the agent's choice does not depend on the distractor.

I thought about a second theory method with its own row set. That would copy the whole arrange/poll/assert body, and the assertions at the end (the `Assert.Same` on `SackItItem` and the `param`/`param_food` checks) would have to stay in sync in two places. Extending the existing signature keeps one body, and every existing assertion applies unchanged to every variant. I also considered one enum-like int for the position, but two booleans read more plainly in the `InlineData` rows. A short comment above the rows explains the last two values.

Building the view needs a small change. The handler currently builds its array inside the lambda. I'll build a `Thing[] view` once, before subscribing, and have the lambda return it. The handler's return type is whatever `new[] { thing, other }` already satisfies, which is `Thing[]`, so returning a `Thing[]` local is no different from its point of view. The conditional picks `{ thing }`, `{ other, thing }` or `{ thing, other }`.

Some cases need care. In the SACK_IT row the thing is a blue jewel at 35 and the distractor a blue jewel at 60. With the distractor first, an agent that simply sacked the first blue jewel it saw would record `other`. The existing `Assert.Same(thing, agent.SackItItem)` then fails, which is exactly what I want caught. In the GO_TO_JEWEL row, for example (3, "red", 120, 600, GO_TO_JEWEL, true, true), the view becomes [other at 50,50,60; thing at 100.7,200.2,120]. The expected `param` prefix is still {100, 200, 120}. Under the present lines this arrangement is never exercised, because the view is always [thing, other]. In the alone variant of the GO_TO_FOOD row the view is only the food at 120 with fuel 400. The expected `param_food` prefix is {100, 200, 120}, and `param` stays all zero, as the existing check already demands.

The comments need mending to stay true. The header says the view is "a fixed view of two things"; it becomes one or two things, and the header notes the three arrangements. The comment above `other` gains a clause saying the agent must pass over the distractor wherever it stands, and that some cases leave it out. The "nearer" wording there is not something this change touches, so I leave it.

No check is dropped or loosened. The twenty-second poll, the abort and the three unconditional assertions run for every row, and the `Assert.Same` runs for every SACK_IT row. The test count triples from four to twelve, and each row still runs a single cognitive cycle.

@@ -1,6 +1,8 @@
 /*
- * Runs the agent for a single cognitive cycle against a fixed view of two things, then checks the
- * action it picks and the targets it records. The view comes from the visual sensor event and the
+ * Runs the agent for a single cognitive cycle against a fixed view of one or two things, then checks
+ * the action it picks and the targets it records. Each case runs with the thing alone, with a
+ * distractor after it and with the distractor before it, so the choice rests neither on the
+ * distractor nor on the order of the view. The view comes from the visual sensor event and the
  * choice from the action event, and both fire on the agent's own threads. The test therefore polls
  * for up to 20 seconds and then aborts the agent.
  */
@@ -21,24 +23,37 @@
     public class WorldServerAgentTests
     {
         [Theory]
-        [InlineData(1, null, 30, 600, ClarionAgentActionType.ROTATE_CLOCKWISE)]
-        [InlineData(3, "blue", 35, 600, ClarionAgentActionType.SACK_IT)]
-        [InlineData(21, null, 120, 400, ClarionAgentActionType.GO_TO_FOOD)]
-        [InlineData(3, "red", 120, 600, ClarionAgentActionType.GO_TO_JEWEL)]
-        public void TheAgentChoosesItsActionFromWhatItSees(int category, string color, double distance, double fuel, ClarionAgentActionType expected)
+        // The last two values say whether the view holds the distractor and whether it comes first.
+        [InlineData(1, null, 30, 600, ClarionAgentActionType.ROTATE_CLOCKWISE, false, false)]
+        [InlineData(1, null, 30, 600, ClarionAgentActionType.ROTATE_CLOCKWISE, true, false)]
+        [InlineData(1, null, 30, 600, ClarionAgentActionType.ROTATE_CLOCKWISE, true, true)]
+        [InlineData(3, "blue", 35, 600, ClarionAgentActionType.SACK_IT, false, false)]
+        [InlineData(3, "blue", 35, 600, ClarionAgentActionType.SACK_IT, true, false)]
+        [InlineData(3, "blue", 35, 600, ClarionAgentActionType.SACK_IT, true, true)]
+        [InlineData(21, null, 120, 400, ClarionAgentActionType.GO_TO_FOOD, false, false)]
+        [InlineData(21, null, 120, 400, ClarionAgentActionType.GO_TO_FOOD, true, false)]
+        [InlineData(21, null, 120, 400, ClarionAgentActionType.GO_TO_FOOD, true, true)]
+        [InlineData(3, "red", 120, 600, ClarionAgentActionType.GO_TO_JEWEL, false, false)]
+        [InlineData(3, "red", 120, 600, ClarionAgentActionType.GO_TO_JEWEL, true, false)]
+        [InlineData(3, "red", 120, 600, ClarionAgentActionType.GO_TO_JEWEL, true, true)]
+        public void TheAgentChoosesItsActionFromWhatItSees(int category, string color, double distance, double fuel, ClarionAgentActionType expected, bool withOther, bool otherFirst)
         {
             // X1 and Y1 carry fractions, while the expected target below uses 100 and 200, so the
             // recorded coordinates are truncated.
             Thing thing = new Thing { CategoryId = category, Name = "Thing", X1 = 100.7, Y1 = 200.2, DistanceToCreature = distance };
             thing.Material.Color = color;
-            // A nearer jewel whose colour is no goal, which the agent must pass over.
+            // A nearer jewel whose colour is no goal, which the agent must pass over wherever it
+            // stands in the view. Some cases leave it out of the view altogether.
             Thing other = new Thing { CategoryId = 3, Name = "Other", X1 = 50, Y1 = 50, DistanceToCreature = 60 };
             other.Material.Color = "blue";
             ClarionAgent agent = new ClarionAgent { MaxNumberOfCognitiveCycles = 1 };
             agent.Creature.Fuel = fuel;
             agent.Creature.ActiveGoals.Add("red");
             ClarionAgentActionType? chosen = null;
-            agent.OnNewVisualSensorialInformation += () => new[] { thing, other };
+            Thing[] view = !withOther ? new[] { thing }
+                : otherFirst ? new[] { other, thing }
+                : new[] { thing, other };
+            agent.OnNewVisualSensorialInformation += () => view;
             agent.OnNewExternalActionSelected += action => chosen = action;
 
             agent.Run();
